Supporting one more discovery type in the error handler factory currently takes a new field, a new assignment and a new switch case, and the pairing of types with handlers is spread across all three. If a type is missed, the failure says only "Unknow discovery type" plus the value, misspelled and with no hint of what is supported.

Please keep the pairing in one place. The failure for an unmapped type should be spelled correctly and also name the discovery types that do have a handler. Every type supported today must keep its handler, and an unmapped type must still fail.

GetErrorHandler answers one question: which handler belongs to a given DiscoveryTypeDto. The answer is pure data, five discovery types pointing at four handlers, but it is written as control flow. The constructor copies each injected handler into its own field, and the switch then picks a field per case. To read the pairing I go from case to field to assignment, and to extend it I have to touch all three.

The comment above the switch admits the weak point: a type added to the enum without a case ends in the default branch. That branch does right to fail, because returning some handler quietly would hide the gap. What it says is poor, though. The text reads "Unknow discovery type {0}", which is misspelled, and it carries only the offending value. Whoever reads it cannot tell whether the value is nonsense or a legitimate type that nobody mapped, nor which types the factory does know.

I want the pairing to be a value the class can both look up and describe. A dictionary from DiscoveryTypeDto to IErrorHandler, filled in the constructor, does that. The four fields collapse into one, the constructor becomes the single place where a type meets its handler, and the list in the failure text comes from the dictionary's keys. It therefore cannot drift away from the real mapping, which a hand-written list beside the switch would do sooner or later.

I considered going further and having the constructor compare the table with all values of the enum, throwing if one is absent. That would reveal a gap earlier, but it would also change who is affected: if the enum already holds a value that is never passed here, creating the factory would start to fail for everyone. I cannot rule that out from this class, so the failure stays where it is, at the lookup of an unmapped type. Keeping the switch and only correcting the text is the other option, but it leaves the scattered pairing alone and forces the supported types to be written out twice.

The types fit without casts. Each injected interface is already returned from a method whose result is IErrorHandler, so each converts implicitly when it is added to the dictionary. The keys cannot collide either: the five labels compile side by side in one switch, which means their values are distinct, so building the dictionary cannot throw over a duplicate key. I use TryGetValue rather than the indexer, since the indexer would raise KeyNotFoundException and bypass Asserter. If a null handler were ever injected, the lookup would still find the key and return null, just as returning the field does now.

For the message I keep the call to Asserter.FailException in its present shape, a format string and the discovery type as its argument. The list of names is joined onto the format string. That is safe because the names are enum member names, which cannot contain braces and so cannot be mistaken for placeholders. I sort the keys by enum value first, because a dictionary promises no enumeration order and a message that shuffles its contents is irritating to compare. The sorting and joining run only on the failing path.

Two inputs show the effect. DiscoveryTypeDto.SystemCameras reaches the shared case today and returns the noErrorHandler instance; afterwards the lookup finds its entry and returns that same instance. A value outside the mapping, say 99 cast to DiscoveryTypeDto, gives "Unknow discovery type 99" today, assuming Asserter fills in the placeholder as the format suggests. Afterwards it gives "Unknown discovery type 99. Discovery types with an error handler: " followed by None, SystemCameras, AddManual, VerifyCredential and SetOrientation, in the order of their enum values.

The constructor signature and GetErrorHandler keep their shape, so whatever creates the factory, probably a container, needs no change. The one thing a caller can notice is the message text. It still has to be checked that nothing matches on the old misspelled wording, though that seems unlikely for an assertion meant for developers. The remark that None and SystemCameras share the handler that never reports an error still matters, so it moves next to those two entries, and the advice about extending the enum goes on the class, where it now points at the table.

A test should construct the factory with four distinct fakes and assert that each of the five types returns the exact instance expected, including the shared one for None and SystemCameras. A second test should pass an undefined value, expect a failure, and check that the message holds both the value and the five supported names. Looping over every value of the enum would also be worthwhile, since it would catch a forgotten mapping before a user gets that far.

@@ -1,5 +1,8 @@
 namespace Client.Configuration.Cameras.SetupWizard.Private.AddCameras.ErrorHandling
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Telvonex.Core.Contracts;
 
     using WindowsClientApi.DeviceHandling.DeviceDiscovery;
@@ -7,15 +10,12 @@
     /// <summary>
     /// Creates a corresponding error handler based on discovery type.
     /// </summary>
+    /// <remarks>
+    /// Any discovery type added to the enum must get an entry in the table built by the constructor.
+    /// </remarks>
     internal class ErrorHandlerFactory : IErrorHandlerFactory
     {
-        private readonly IAddCameraManuallyErrorHandler addCameraManuallyErrorHandler;
-
-        private readonly IVerifyCredentialErrorHandler verifyCredentialErrorHandler;
-
-        private readonly ISetTiltOrientationErrorHandler setTiltOrientationErrorHandler;
-
-        private readonly INoErrorHandler noErrorHandler;
+        private readonly Dictionary<DiscoveryTypeDto, IErrorHandler> errorHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorHandlerFactory"/> class. 
@@ -38,10 +38,15 @@
             ISetTiltOrientationErrorHandler setTiltOrientationErrorHandler,
             INoErrorHandler noErrorHandler)
         {
-            this.addCameraManuallyErrorHandler = addCameraManuallyErrorHandler;
-            this.verifyCredentialErrorHandler = verifyCredentialErrorHandler;
-            this.setTiltOrientationErrorHandler = setTiltOrientationErrorHandler;
-            this.noErrorHandler = noErrorHandler;
+            // None and SystemCameras share the handler that never reports an error.
+            this.errorHandlers = new Dictionary<DiscoveryTypeDto, IErrorHandler>
+            {
+                { DiscoveryTypeDto.None, noErrorHandler },
+                { DiscoveryTypeDto.SystemCameras, noErrorHandler },
+                { DiscoveryTypeDto.AddManual, addCameraManuallyErrorHandler },
+                { DiscoveryTypeDto.VerifyCredential, verifyCredentialErrorHandler },
+                { DiscoveryTypeDto.SetOrientation, setTiltOrientationErrorHandler }
+            };
         }
 
         /// <summary>
@@ -55,26 +60,18 @@
         /// </returns>
         public IErrorHandler GetErrorHandler(DiscoveryTypeDto discoveryTypeDto)
         {
-            // None and SystemCameras share the handler that never reports an error. Any discovery
-            // type added to the enum must get a case here, or the default branch throws through
-            // Asserter.
-            switch (discoveryTypeDto)
+            IErrorHandler errorHandler;
+            if (this.errorHandlers.TryGetValue(discoveryTypeDto, out errorHandler))
             {
-                case DiscoveryTypeDto.None:
-                case DiscoveryTypeDto.SystemCameras:
+                return errorHandler;
+            }
 
-                    return this.noErrorHandler;
-                case DiscoveryTypeDto.AddManual:
-                    return this.addCameraManuallyErrorHandler;
-                case DiscoveryTypeDto.VerifyCredential:
-                    return this.verifyCredentialErrorHandler;
-                case DiscoveryTypeDto.SetOrientation:
-                    return this.setTiltOrientationErrorHandler;
-                default:
-                    // The call fails on purpose so that an unmapped discovery type surfaces at
-                    // once instead of silently getting no error handling.
-                    throw Asserter.FailException("Unknow discovery type {0}", discoveryTypeDto);
-            }
+            // The call fails on purpose so that an unmapped discovery type surfaces at
+            // once instead of silently getting no error handling.
+            string[] mappedTypes = this.errorHandlers.Keys.OrderBy(type => type).Select(type => type.ToString()).ToArray();
+            throw Asserter.FailException(
+                "Unknown discovery type {0}. Discovery types with an error handler: " + string.Join(", ", mappedTypes),
+                discoveryTypeDto);
         }
     }
 }
